Room travel and script-held movement locks share one flag, and they trample each other. If a script such as a torch blocks movement while the camera is travelling, the travel's end unblocks it again and the hourglass disappears. If a script releases movement during travel, the player can start a new move mid-flight. A save taken during travel records a point between rooms, the old room and a blocked camera, so a reload leaves the player stuck. A travel interrupted by another tween kill also leaves movement blocked for good. Travel should be tracked apart from script locks, and saves during travel should record the destination.

Today MoveToRoom takes the movement lock itself by calling DisableMovement(false). Its tween completion then calls EnableMovement, SetRoom and StateSaver.Save. The canMove flag is the only lock there is, so it stands for two different things: a script deliberately blocking the player, and the camera being in flight. Every problem in the task comes from that overlap.

The first problem is that travel releases locks it does not own. Torch calls DisableMovement(true) while, say, the camera travels from a room at (0,0,0) to one at (20,0,0) with MoveSpeed 10, which is a 2 second tween. Today canMove is false and _shouldShowHourglass is true. At 2 seconds the completion calls EnableMovement, so canMove becomes true, the wait cursor goes off, and IsShowHourglass turns false. The torch's block is silently gone. The reverse happens too. A script that calls EnableMovement mid-travel makes IsMovementEnabled true while the tween is still running. A second MoveToRoom then passes the gate and kills the first tween with transform.DOKill.

The second problem is saving. EnableMovement always calls StateSaver.Save, and other scripts probably save at arbitrary moments as well. A save during the 2 second trip writes the camera's current position somewhere between the rooms, CanMove 0 and the old room's name. On reload, Start restores that position and canMove false. No tween exists to release the lock, so nothing ever re-enables movement. The completion path has a smaller wrinkle of the same kind. It calls EnableMovement before SetRoom, so that first save writes the destination position with the old room name, and only the second Save straight after corrects it.

The third problem is an interrupted tween. DOTween only runs OnComplete if the tween completes. If anything kills the camera's move tween early, canMove stays false forever.

I want two locks. canMove stays, but only DisableMovement and EnableMovement touch it. A new private _isTravelling flag, with _travelTarget and _travelTween, represents the running travel. IsMovementEnabled becomes canMove && !_isTravelling. That keeps its public meaning of "the player may act now" for the scripts that read it to block input. In the case above, the torch's lock survives the travel. After completion ActiveRoom is the destination but IsMovementEnabled stays false and IsShowHourglass stays true. An EnableMovement mid-travel clears canMove's lock, but movement stays blocked until the travel finishes.

I considered a lock counter, where each DisableMovement increments and each EnableMovement decrements. That would also stop travel from releasing a torch's lock. But existing callers are unlikely to pair their calls exactly. A test disables once and enables once, but scripts may call DisableMovement repeatedly. A counter would then leave the camera blocked, and it would change the behaviour of every existing caller. Separating travel from the script flag changes nothing for scripts that never overlap with a travel.

The mouse wait mode has to follow both locks. BeginTravel turns wait mode on. When travel ends, wait mode goes off only if canMove is true, so a lock taken during travel keeps the cursor. EnableMovement now sets wait mode to _isTravelling instead of plain false, so releasing a script lock mid-flight does not drop the cursor while the camera still moves. DisableMovement stays as it is. It already turns wait mode on and records the hourglass choice, and travel no longer overwrites _shouldShowHourglass with false. IsShowHourglass keeps its expression !canMove && _shouldShowHourglass. Only its comment changes, because MoveToRoom no longer passes false to anything.

For the tween itself, FinishTravel runs on completion. It ends the travel, calls SetRoom on the target and saves once. The double save disappears, and so does the save that paired the new position with the old room. AbandonTravel is attached with OnKill. DOTween fires OnKill after OnComplete as well, so AbandonTravel only acts while _isTravelling is still set, which means the tween was killed early. In that case the camera stays where it stopped and the old room stays active. That is a compromise, but movement comes back, which is strictly better than a permanent lock. I track travel with a bool rather than testing _travelTarget for null. A destroyed Room compares equal to null, and that would unlock movement mid-flight.

PerformStateSave becomes travel-aware. While travelling with a live target, it writes the target's position plus PixelPerfectDelta and the target's name, which is exactly where FinishTravel would leave the camera. It writes only the canMove flag as CanMove. For the 2 second example, a save at 1 second now writes X 19.9, Y 0.1, Z 0, CanMove 1 and the destination room. A reload puts the player in that room with movement free. The key names and value types do not change, so existing save data still loads. A save made mid-travel by the old code still restores a locked camera between rooms, and I cannot tell such a save apart.

Since CanMove now only ever records a script lock, Start can honour it fully. When it restores canMove as false, it also turns on the wait mode that lock held before the save. The hourglass choice is not saved, so IsShowHourglass after a reload stays false, as it is today. MouseManager.Instance may not exist yet at Start, probably depending on script order, so the existing null guard stays.

OnDestroy kills a running travel tween. Through AbandonTravel, that ends the travel without switching rooms or saving after the camera is gone. Because EndTravel nulls _travelTween, a completed or abandoned tween is never killed twice.

MoveToRoomImmediately now checks IsMovementEnabled instead of canMove. It stays blocked during travel, as it is today, and during script locks. Its own behaviour is unchanged. transform.DOKill in MoveToRoom also still kills any running shake, as before.

Callers keep working. A test that calls DisableMovement and expects IsMovementEnabled false, then EnableMovement and expects true, sees the same values. A test that moves to a room and checks ActiveRoom after the tween completes gets the destination. While the tween runs, IsMovementEnabled is false as before. The one visible difference is intended: EnableMovement during travel no longer frees movement before the travel ends.

Tests should pin down four cases. First, DisableMovement(true) during a travel must leave IsMovementEnabled false and IsShowHourglass true after completion, with ActiveRoom set to the target. Second, EnableMovement during a travel must keep IsMovementEnabled false until completion. Third, a save during travel must write the destination coordinates, CanMove 1 and the destination name. Fourth, killing the camera's tweens mid-travel must leave IsMovementEnabled true and ActiveRoom unchanged.

@@ -1,9 +1,12 @@
 /*
  * Moves the camera between Room objects, either by a tween timed by distance or by a jump, and
- * keeps one room activated at a time. A shared canMove flag gates every move. DisableMovement and
- * EnableMovement set that flag and the mouse wait mode, and other scripts read it to block input.
+ * keeps one room activated at a time. Two locks gate every move: the canMove flag, which only
+ * DisableMovement and EnableMovement set, and the running travel tween of MoveToRoom. Each lock
+ * holds the mouse wait mode, and IsMovementEnabled is true only when neither is held, so other
+ * scripts read it to block input. A travel never releases a lock taken by another script.
  * Position, the flag and the room name are saved to UserData on each StateSaver save event and
- * restored in Start.
+ * restored in Start. A save taken during travel records the destination room and position and
+ * only the canMove flag, so a reload never lands between rooms or stays locked by a lost tween.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,10 +21,21 @@
     [SerializeField] TextMeshProUGUI _bookUnlockedText;
     [SerializeField] GameObject _bookIcon;
     
+    /// <summary>
+    /// Lock held by DisableMovement and released by EnableMovement. Travel between rooms never
+    /// touches it, so it is also the only lock that is saved.
+    /// </summary>
     bool canMove = true;
     bool _shouldShowHourglass;
 
     /// <summary>
+    /// Set while a MoveToRoom tween runs; _travelTarget is the room it is heading to.
+    /// </summary>
+    bool _isTravelling;
+    Room _travelTarget;
+    Tween _travelTween;
+
+    /// <summary>
     /// Offset added to the room position whenever the camera is placed in a room.
     /// </summary>
     private static readonly Vector3 PixelPerfectDelta = new Vector3(-0.1f, 0.1f, 0);
@@ -31,27 +45,25 @@
     
     public void MoveToRoom(Room room)
     {
-        if (canMove)
+        if (IsMovementEnabled)
         {
             transform.DOKill();
             // Travel time grows with distance: 20 units at a MoveSpeed of 10 gives a 2 second
             // tween.
             float duration = Vector3.Distance(transform.position + PixelPerfectDelta, room.transform.position) / MoveSpeed;
             // No hourglass is shown during travel; the room switch and the save happen only when
-            // the tween completes.
-            DisableMovement(false);
-            transform.DOMove(room.transform.position + PixelPerfectDelta, duration).OnComplete(() =>
-            {
-                EnableMovement();
-                SetRoom(room);
-                StateSaver.Save();
-            });
+            // the tween completes. The travel is its own lock, so it neither takes nor releases
+            // the canMove flag.
+            BeginTravel(room);
+            _travelTween = transform.DOMove(room.transform.position + PixelPerfectDelta, duration)
+                .OnComplete(FinishTravel)
+                .OnKill(AbandonTravel);
         }
     }
     
     public void MoveToRoomImmediately(Room room)
     {
-        if (canMove)
+        if (IsMovementEnabled)
         {
             transform.DOKill();
             transform.position = room.transform.position + PixelPerfectDelta;
@@ -78,6 +90,44 @@
         activeRoom = newActiveRoom;
     }
 
+    private void BeginTravel(Room room)
+    {
+        _isTravelling = true;
+        _travelTarget = room;
+        if (MouseManager.Instance != null)
+            MouseManager.Instance.SetWaitMode(true);
+    }
+
+    private void FinishTravel()
+    {
+        Room target = _travelTarget;
+        EndTravel();
+        SetRoom(target);
+        StateSaver.Save();
+    }
+
+    private void AbandonTravel()
+    {
+        // OnKill also runs right after OnComplete; by then FinishTravel has already ended the
+        // travel. Otherwise the tween was killed early: the camera stays where it stopped and
+        // the old room stays active, but movement is no longer blocked by a dead tween.
+        if (_isTravelling)
+        {
+            EndTravel();
+        }
+    }
+
+    private void EndTravel()
+    {
+        _isTravelling = false;
+        _travelTarget = null;
+        _travelTween = null;
+        // A lock taken by another script during travel outlives the travel and keeps the wait
+        // cursor; only a free camera drops it.
+        if (canMove && MouseManager.Instance != null)
+            MouseManager.Instance.SetWaitMode(false);
+    }
+
     public void DisableMovement(bool isShowingHourglass = true)
     {
         if (MouseManager.Instance != null)
@@ -88,17 +138,21 @@
 
     public void EnableMovement()
     {
+        // The wait cursor stays while a travel is still running; the travel's end drops it.
         if (MouseManager.Instance != null)
-            MouseManager.Instance.SetWaitMode(false);
+            MouseManager.Instance.SetWaitMode(_isTravelling);
         canMove = true;
         StateSaver.Save();
     }
 
-    public bool IsMovementEnabled => canMove;
-
-    /// <summary>
-    /// True only while movement is blocked by a caller that asked for the hourglass; MoveToRoom
-    /// passes false.
+    /// <summary>
+    /// True only when no script holds the canMove lock and no travel is running.
+    /// </summary>
+    public bool IsMovementEnabled => canMove && !_isTravelling;
+
+    /// <summary>
+    /// True only while movement is blocked by a DisableMovement caller that asked for the
+    /// hourglass; a running travel never shows it.
     /// </summary>
     public bool IsShowHourglass => !canMove && _shouldShowHourglass;
 
@@ -112,6 +166,10 @@
         {
             transform.position = new Vector3(UserData.GetFloat("SaveSate-Camera-X", 0), UserData.GetFloat("SaveSate-Camera-Y", 0), UserData.GetFloat("SaveSate-Camera-Z", 0));
             canMove = (UserData.GetInt("SaveSate-Camera-CanMove", 0) == 1);
+            // The saved flag is only the lock taken through DisableMovement, so a reload brings
+            // back its wait cursor too.
+            if (!canMove && MouseManager.Instance != null)
+                MouseManager.Instance.SetWaitMode(true);
             
             GameObject room = GameObject.Find(UserData.GetString("SaveSate-Camera-Room", "None"));
             if (room)
@@ -137,16 +195,28 @@
     void OnDestroy()
     {
         StateSaver.PerformStateSave -= PerformStateSave;
+        // Ending the travel here keeps its completion from switching rooms and saving after the
+        // camera is gone.
+        if (_travelTween != null)
+        {
+            _travelTween.Kill();
+        }
     }
 
     private void PerformStateSave()
     {
+        // A save taken during travel records where the camera is heading, so a reload lands in
+        // the destination room instead of between rooms. A travel is no lock once reloaded, so
+        // only the canMove flag is written.
+        bool savingTravel = _isTravelling && _travelTarget;
+        Vector3 position = savingTravel ? _travelTarget.transform.position + PixelPerfectDelta : transform.position;
+        Room savedRoom = savingTravel ? _travelTarget : activeRoom;
         UserData.SetInt("SaveSate-Camera", 1);
-        UserData.SetFloat("SaveSate-Camera-X", transform.position.x);
-        UserData.SetFloat("SaveSate-Camera-Y", transform.position.y);
-        UserData.SetFloat("SaveSate-Camera-Z", transform.position.z);
+        UserData.SetFloat("SaveSate-Camera-X", position.x);
+        UserData.SetFloat("SaveSate-Camera-Y", position.y);
+        UserData.SetFloat("SaveSate-Camera-Z", position.z);
         UserData.SetInt("SaveSate-Camera-CanMove", canMove ? 1 : 0);
-        UserData.SetString("SaveSate-Camera-Room", activeRoom ? activeRoom.gameObject.name : "Start");
+        UserData.SetString("SaveSate-Camera-Room", savedRoom ? savedRoom.gameObject.name : "Start");
     }
 
     public Room ActiveRoom => activeRoom;
